System messages held back during a battle can surface wrongly afterwards. If the player is kicked out while some are waiting, they stay queued and can pop up in a later session. If a new message arrives once the battle is over but before the held ones have been played, it appears ahead of the older ones. And if showing one bubble fails partway, those already shown come up again next time. Held messages should appear in arrival order, without repeats, and be discarded when the player is kicked out, since they often tell players about rewards.

The battle message cache is a static list that is filled in one place and emptied in one place. GC_SYSTEM_MESSAGE adds to it while BattleResult.CurBattleStatus is anything but NONE, and PlayCacheMessage walks it, shows each entry as a green tip bubble and clears it at the end. Nothing else governs how long an entry lives, and I see three separate ways for a held message to come out wrong. All three concern the same promise: a held message is shown in its turn, not repeated, and only to the session it was sent to.

The first is the kick-out. Case 3 of GC_ALERT_BOX stores the reason in KickOutMsg and sends _DISCONNECTED with KICK_OUT, but leaves the cache alone. Because the list is static, whatever was waiting survives into the next login, provided the process keeps running. Suppose "a" and "b" are held when the kick arrives. Today the list is still [a, b] afterwards, and the next PlayCacheMessage shows both, possibly to a different character. With the new lines the queue is empty before the notice goes out, so that later call shows nothing.

Where the clearing happens matters. I put it before Notify rather than after it, because whatever handles the disconnect probably tears the battle down, and that teardown may well reach PlayCacheMessage. Clearing afterwards could then be too late, with the stale bubbles already shown over the login screen. KickOutMsg is still set before the notice, so a handler that reads the reason finds it as it does now.

The second problem is order. The decision to hold or show looks only at the battle status, never at whether older messages are still waiting. PlayCacheMessage is called from the battle result code, the base battle window and the level-up window, so there is probably a stretch where the status is already NONE and the cache has not been played yet. Take "a" and "b" held, the status back at NONE, and "c" arriving. The present lines show "c" at once and leave [a, b] for later, so the player reads c, a, b. The new lines give a, b, c.

I considered appending "c" to the cache whenever the cache is not empty, and leaving it for the next explicit PlayCacheMessage. That keeps the order too, but it makes every later message depend on some screen remembering to play the cache. If one exit path from battle never does so, ordinary system messages would stop appearing until another battle or a level-up. Flushing on arrival has no such trap. The cost is that the held bubbles may appear slightly earlier than the screen intended, but only at a moment when today a newer bubble would already be popping up.

The simplest way to get this right is to give every message that reaches this point a single path: it goes into the queue first, and if no battle is running the queue is played immediately. Order then follows from the structure instead of from a second check that someone could forget. With an empty cache and no battle, a message "x" is queued and shown in the same call, with the same bubble arguments as before. During a battle it is held, exactly as now. The faction chat branch just above returns before any of this, so it is not affected.

The third problem sits in the playback loop. Clear runs only after every bubble has been shown, so an exception from ShowBubble on the second of three entries leaves all three in the list, and the next call shows the first one again. Taking each entry out before showing it fixes this. With [a, b, c] and a failure on "b", the present code keeps [a, b, c], while the new code keeps [c]. The failing entry is not retried, which I prefer, because a text that always fails would otherwise block everything behind it.

That pattern is a first-in, first-out queue, so I use Queue<string> instead of a list with RemoveAt(0). It comes from System.Collections.Generic, so no new import is needed. The field is private, so changing its type and name reaches no other file. PlayCacheMessage keeps its signature, and its callers still get every waiting message in order, or nothing when none is waiting. The comments that speak of a list, or of PlayCacheMessage as the only way out, have to change with it.

This covers only the kick-out that comes through case 3. Whether an ordinary connection loss should also drop the held messages is a different question, since a reconnect may resume the same session, and it still has to be checked where that is handled.

A test should pin down four things: two messages held in battle followed by one after it come out in arrival order; a second playback shows nothing; a kick-out with messages waiting leaves nothing to play, even when the disconnect listener itself calls PlayCacheMessage; and a failure on one bubble does not bring back those before it or lose those after it.

@@ -1,8 +1,9 @@
 /*
  * Routes general system messages and cross-server score-war messages into the client.
  * CommonHandler turns alerts and system messages into alerts, chat lines or a disconnect notice.
- * System messages that arrive during a battle are queued in a static list, which PlayCacheMessage
- * later shows and empties. CrossHandler copies score-war values into the CrossScoreWarModelLocator
+ * System messages that arrive during a battle are held in a static queue, which PlayCacheMessage
+ * or the next message outside battle shows and empties, and which a kick-out discards.
+ * CrossHandler copies score-war values into the CrossScoreWarModelLocator
  * singleton before notifying, so a listener that reads the model when notified sees the new
  * values. None of these handlers read extraInfo.
  */
@@ -23,11 +24,12 @@
     public class CommonHandler : Property
     {
         /// <summary>
-        /// Bubble texts held back by GC_SYSTEM_MESSAGE during battle, kept in arrival order. The
-        /// list is static, so the queue outlives any screen and stays filled until PlayCacheMessage
-        /// drains it.
-        /// </summary>
-        private static readonly List<string> battleRewardCacheList = new List<string>();
+        /// Bubble texts from GC_SYSTEM_MESSAGE that are still to be shown, kept in arrival order.
+        /// The queue is static, so it outlives any screen. It stays filled during battle until
+        /// PlayCacheMessage drains it, and a kick-out empties it unshown, because its messages
+        /// belong to the session that has just ended.
+        /// </summary>
+        private static readonly Queue<string> battleMessageQueue = new Queue<string>();
 
         /// <summary>
         /// 全局广播
@@ -58,6 +60,10 @@
                     // Type 3 stores the text on LoginController before the disconnect notice goes
                     // out, so whatever handles _DISCONNECTED with KICK_OUT can read the reason.
                     LoginController.Instance.KickOutMsg = alertContent;
+                    // Messages still held from a battle must not show up in the next session. They
+                    // are dropped before the notice, so a listener that plays the queue while
+                    // leaving the battle finds it empty.
+                    battleMessageQueue.Clear();
                     NotificationManager.Instance.Notify("_DISCONNECTED", DisconnectReason.KICK_OUT);
                     break;
                 case 4:
@@ -68,18 +74,18 @@
         }
 
         /// <summary>
-        /// Shows every queued battle message as a green tip bubble in arrival order, then empties
-        /// the queue so a second call shows nothing. With an empty queue it does nothing.
+        /// Shows every queued message as a green tip bubble in arrival order and empties the queue
+        /// on the way, so a second call shows nothing. With an empty queue it does nothing.
         /// </summary>
         public static void PlayCacheMessage()
         {
-            for (var i = 0; i < battleRewardCacheList.Count; i++)
-            {
-                ShowGCMsgManager.ShowBubble(battleRewardCacheList[i], null, string.Empty, Styles.STYLE_GREEN_TIP_Label);
-            }
-            // Clearing after the loop rather than inside it keeps the indices valid while
-            // iterating.
-            battleRewardCacheList.Clear();
+            while (battleMessageQueue.Count > 0)
+            {
+                // Each message leaves the queue before it is shown. If a bubble fails, the ones
+                // before it are not repeated and the ones after it are kept for the next call.
+                var content = battleMessageQueue.Dequeue();
+                ShowGCMsgManager.ShowBubble(content, null, string.Empty, Styles.STYLE_GREEN_TIP_Label);
+            }
         }
 
         /// <summary>
@@ -99,18 +105,17 @@
                 ChatManager.Singleton.AddSystem(content, ChatManager.CHAT_SCOPE_FACTIONSYSTEM);
                 return;
             }
-            // Any status other than NONE counts as being in battle, so the message is held for
-            // PlayCacheMessage instead of popping up now.
-            if (BattleResult.CurBattleStatus != BattleResult.BATTLESTATUS.NONE)
-            {
-                // For example, messages a and b arriving mid-fight are stored as [a, b], and
-                // PlayCacheMessage later shows them as two bubbles in that order.
-                battleRewardCacheList.Add(content);
-                return;
-            }
-            // Outside battle the message appears at once. The color argument is not used, and the
-            // style is always the green tip label.
-            ShowGCMsgManager.ShowBubble(content, null, string.Empty, Styles.STYLE_GREEN_TIP_Label);
+            // Every message lines up behind those still waiting, so it can never overtake them.
+            // For example, if a and b are held from a fight and c arrives after it, before they
+            // were played, the bubbles appear as a, b, c.
+            battleMessageQueue.Enqueue(content);
+            // Any status other than NONE counts as being in battle, so the message stays queued
+            // for a later PlayCacheMessage. Outside battle it appears at once. The color argument
+            // is not used, and the style is always the green tip label.
+            if (BattleResult.CurBattleStatus == BattleResult.BATTLESTATUS.NONE)
+            {
+                PlayCacheMessage();
+            }
         }
 
         /// <summary>
